Extended brushes carry a horizontal gap, a vertical gap and an angle. These values are parsed from the text and JSON forms and written back out, but `DrawingBrush` ignores them. A brush asking for vertical lines 20 pixels apart at 45 degrees is drawn as the stock 8-pixel upright vertical hatch, so previews do not match the stored style.

The drawing brush for hatched styles should space its lines by the gaps and turn the pattern by the angle. Brushes without extended properties, and extended brushes with zero gaps and no turn, must draw exactly as they do now.

Today `DrawingBrush` handles three cases. A solid style becomes a `SolidBrush` of the fore colour, and hollow becomes solid white. Every hatched style becomes a `System.Drawing.Drawing2D.HatchBrush` built from `GetSystemHatchStyle()`, with a white background when the brush is transparent and `m_BackColour` otherwise. `m_GapX`, `m_GapY` and `m_Angle` never reach that code. They are set by `ParseExtendedProperties` and by the JSON hydration, and written out by `GetV6String` and `GetJSON`, but any brush with the same hatch letter draws the same.

That gap is rooted in `HatchBrush` itself. Its patterns are fixed 8 by 8 pixel cells with no spacing or rotation parameter, so no choice of `HatchStyle` can express "lines 20 pixels apart". The property has to return a `Brush`, not paint into a known area. That rules out drawing the lines directly onto a caller's surface. What remains is a `TextureBrush` over a small tile holding one repeat of the pattern, tiled with `WrapMode.Tile` and turned with `RotateTransform`. This needs nothing beyond System.Drawing, which the file already uses throughout.

The tile is `GapX` pixels wide and `GapY` pixels high. I fill it with the same background the hatch brush would use: white for a transparent brush, `m_BackColour` otherwise. I then draw the lines with the fore colour:
- Vertical puts a line down column 0.
- Horizontal puts a line along row 0.
- Cross does both.
- ForwardDiagonal (the `'\\'` code) runs corner to corner from top left to bottom right.
- BackwardDiagonal runs from bottom left to top right.
- DiagonalCross does both diagonals.

Corner-to-corner diagonals meet the next tile at its corner, so the pattern stays continuous even when the two gaps differ.

The first question is when to switch to the tiled brush. I want existing output to stay identical wherever the extended values say nothing new. I therefore use it only when `m_HasExtendedProperties` is true and at least one of these holds: a gap is above zero, or `m_Angle % 360` is not zero. A plain brush such as "B_+O_0:128:0_255:255:255" has `m_HasExtendedProperties` false. It still gets a `HatchBrush` with `HatchStyle.Cross`, green on white, exactly as now. An extended brush with both gaps 0 and angle 0, or angle 360, also keeps the stock hatch.

Gaps of zero or less need a meaning once only one of the two is set. I treat them as 8 pixels, the repeat of the System.Drawing hatch patterns, so a brush that sets only the angle looks like the stock hatch turned. The comment on the fields says the 0 to 9999 range is enforced nowhere. A gap near 9999 would therefore ask for a bitmap of about a hundred million pixels, for a pattern that is mostly background. I bound each side at 1024 pixels. A gap above that draws as 1024, which on any normal map preview is indistinguishable from a single line. Both numbers become private constants beside the enum with comments saying why.

The angle is only ever passed to `RotateTransform`, so no range check is needed there. A negative value keeps its sign under `%` and turns the other way. A value like 450 turns by 90. The turn is about the origin of whatever surface the brush fills, which is also how a rotated texture behaves elsewhere in GDI+.

A naming question inside the class needs checking. The class has a `string` property called `Pen`, but where a type is expected C# looks up only types, so a bare `Pen` still resolves to the drawing type rather than that property. The line pen is written as `System.Drawing.Pen` anyway, in the same fully qualified style the file already uses for the `Drawing2D` types. `Bitmap` and `TextureBrush` have no such clash: the string property is `BitMap` with a capital M, and the field is `m_Bitmap`.

Resource handling matters because callers dispose the returned brush with a `using` block. The tile bitmap, the `Graphics` over it and the line pen are all created by me and only needed while drawing the tile. GDI+ gives the texture brush its own copy of the image, so I dispose the bitmap right after constructing the `TextureBrush`. That leaves the caller owning a single disposable object, as today. I note the copy in a comment so nobody later keeps the bitmap alive out of caution.

I also tidy the hatched branch of `DrawingBrush`. It computes the background colour once and then picks either the tiled brush or the existing `HatchBrush` call, passing the same colour to both. The transparent case gets `Color.White` and the opaque case gets `m_BackColour`, as before. The comment about transparent hatches drawing on white stays true and stays where it is. Solid and hollow are untouched. `GetSystemHatchStyle` is unchanged, and its note that solid and hollow are handled before it is called still holds; the new line-drawing helper likewise never sees those two styles.

HatchX, HatchY, RotateShape and the pen, shape and bitmap names also travel with the extended properties. Judging by the JSON key "RotateSymbol" and the names, they probably describe symbol or image fills rather than line spacing. Giving them a drawing meaning here would be guesswork, so they stay carried but undrawn. Their property comments stay as they are. The text and JSON formats do not change at all; only the System.Drawing rendering does.

Here is a worked case. Take "B_|O_0:0:0_255:255:255_20_20_45_0_0_0_{a,b,c}". Today it yields a `HatchBrush` with `HatchStyle.Vertical`, black on white, with lines 8 pixels apart and upright. Afterwards it yields a `TextureBrush` over a 20 by 20 white tile with a black line down column 0, rotated by 45 degrees. The result is black lines 20 pixels apart leaning at 45 degrees.

A second case is "B_=T_255:0:0_0:0:255_5_12_0_0_0_0_{a,b,c}". This is transparent horizontal red, gaps 5 and 12, no turn. It now gives a 5 by 12 tile, white rather than blue because the brush is transparent, with a red row at the top. The lines come 12 pixels apart with no rotation.

A few edge results follow from the rules above. A gap of 1 makes a one-pixel-wide tile, which for vertical lines is solid fore colour; that is what the stored value literally asks for. Mixed gaps such as 0 and 30 give an 8 by 30 tile.

The property comments on `GapX`, `GapY`, `Angle` and `HasExtendedProperties` should state the units drawing now assumes. The comment on the member fields should say the drawing code bounds the values itself, since the range still goes unchecked on entry. The example program's `using (Brush fill = brush.DrawingBrush)` keeps compiling, because the property type stays `Brush`.

Tests should pin several things:
- A non-extended hatched brush still returns a `HatchBrush` with the mapped style and colours.
- An extended brush with zero gaps and angle 0 or 360 also still returns a `HatchBrush`.
- An extended brush with gaps returns a `TextureBrush` whose image is `GapX` by `GapY`.
- A gap of 5000 gives a 1024-pixel side, and a zero gap gives 8.
- A pixel away from the lines is white for a transparent brush and the back colour otherwise.
- A pixel on the line is the fore colour.
- A non-zero angle shows up as a rotation in the brush's `Transform`.

@@ -24,6 +24,17 @@
 			Horizontal		= '=',
 			DiagonalCross	= 'X'
 		}
+
+		/// <summary>
+		/// Line spacing, in pixels, used when drawing with a gap of zero or less; the
+		/// System.Drawing hatch patterns also repeat every 8 pixels.
+		/// </summary>
+		private const int DefaultHatchGap = 8;
+		/// <summary>
+		/// Largest tile side, in pixels, used when drawing spaced hatches, so that a gap near
+		/// 9999 does not allocate a huge bitmap.
+		/// </summary>
+		private const int MaxHatchGap = 1024;
 		#endregion
 
 		#region Member variables
@@ -34,7 +45,8 @@
 		private Boolean	m_DefaultBrush;
 
 		/// <summary>
-		/// The range is not enforced by the setter or by the parser.
+		/// The range is not enforced by the setter or by the parser. DrawingBrush reads the gaps
+		/// as pixels between hatch lines and the angle as degrees, and bounds them itself.
 		/// </summary>
 		private int			m_GapX;			// 0 - 9999
 		private int			m_GapY;			// 0 - 9999
@@ -49,16 +61,27 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Horizontal spacing, in pixels, between hatch lines when the brush is drawn. Zero or
+		/// less uses the default spacing.
+		/// </summary>
 		public int GapX
 		{
 			get { return m_GapX; }
 			set { m_GapX = value; }
 		}
+		/// <summary>
+		/// Vertical spacing, in pixels, between hatch lines when the brush is drawn. Zero or
+		/// less uses the default spacing.
+		/// </summary>
 		public int GapY
 		{
 			get { return m_GapY; }
 			set { m_GapY = value; }
 		}
+		/// <summary>
+		/// Turn, in degrees, applied to the hatch pattern when the brush is drawn.
+		/// </summary>
 		public int Angle
 		{
 			get { return m_Angle; }
@@ -94,6 +117,10 @@
 			get { return m_Bitmap; }
 			set { m_Bitmap = value; }
 		}
+		/// <summary>
+		/// When set, the gaps and angle are written out and are honoured by DrawingBrush for
+		/// hatched styles.
+		/// </summary>
 		public Boolean HasExtendedProperties
 		{
 			get { return m_HasExtendedProperties; }
@@ -563,7 +590,87 @@
 		}
 
 		/// <summary>
-		/// Returns a native system.drawing brush from this brush.
+		/// True when the extended gap or angle should change how the hatch is drawn. A brush
+		/// without extended properties, or with zero gaps and no turn, keeps the standard
+		/// System.Drawing hatch.
+		/// </summary>
+		private Boolean UsesSpacedHatch()
+		{
+			if (m_HasExtendedProperties == false)
+				return false;
+			return (m_GapX > 0 || m_GapY > 0 || m_Angle % 360 != 0);
+		}
+
+		/// <summary>
+		/// Turns a gap into a tile side in pixels: zero or less gives the default spacing and
+		/// anything larger than the maximum is cut down to it.
+		/// </summary>
+		private static int GetTileSide(int gap)
+		{
+			if (gap <= 0)
+				return DefaultHatchGap;
+			return Math.Min(gap, MaxHatchGap);
+		}
+
+		/// <summary>
+		/// Builds a hatch whose lines are GapX pixels apart across and GapY pixels apart down,
+		/// turned by Angle degrees. One tile holds a single repeat of the pattern.
+		/// </summary>
+		private Brush GetSpacedHatchBrush(Color background)
+		{
+			int width = GetTileSide(m_GapX);
+			int height = GetTileSide(m_GapY);
+			TextureBrush ret;
+
+			using (Bitmap tile = new Bitmap(width, height))
+			{
+				using (Graphics g = Graphics.FromImage(tile))
+				using (System.Drawing.Pen line = new System.Drawing.Pen(m_ForeColour, 1))
+				{
+					g.Clear(background);
+					DrawHatchLines(g, line, width, height);
+				}
+				// The texture brush keeps its own copy of the image, so the tile can be released.
+				ret = new TextureBrush(tile, System.Drawing.Drawing2D.WrapMode.Tile);
+			}
+			ret.RotateTransform(m_Angle % 360);
+			return ret;
+		}
+
+		/// <summary>
+		/// Draws one repeat of this brush's hatch onto a tile of the given size. Diagonals run
+		/// corner to corner so that they join up across tiles.
+		/// </summary>
+		private void DrawHatchLines(Graphics g, System.Drawing.Pen line, int width, int height)
+		{
+			switch ( this.m_Hatch )
+			{
+				case GeognoSISHatchStyleEnum.Vertical:
+					g.DrawLine(line, 0, 0, 0, height);
+					break;
+				case GeognoSISHatchStyleEnum.Horizontal:
+					g.DrawLine(line, 0, 0, width, 0);
+					break;
+				case GeognoSISHatchStyleEnum.Cross:
+					g.DrawLine(line, 0, 0, 0, height);
+					g.DrawLine(line, 0, 0, width, 0);
+					break;
+				case GeognoSISHatchStyleEnum.ForwardDiagonal:
+					g.DrawLine(line, 0, 0, width, height);
+					break;
+				case GeognoSISHatchStyleEnum.BackwardDiagonal:
+					g.DrawLine(line, 0, height, width, 0);
+					break;
+				case GeognoSISHatchStyleEnum.DiagonalCross:
+					g.DrawLine(line, 0, 0, width, height);
+					g.DrawLine(line, 0, height, width, 0);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns a native system.drawing brush from this brush. Hatched brushes with extended
+		/// properties use GapX, GapY and Angle for the line spacing and turn.
 		/// </summary>
 		public Brush DrawingBrush
 		{
@@ -582,12 +689,11 @@
 					default :
 						// For transparent hatches the background is drawn white instead of using
 						// BackColour.
-						if (m_Transparent == true)
-							ret = new System.Drawing.Drawing2D.HatchBrush( GetSystemHatchStyle(), m_ForeColour, Color.White );
+						Color background = (m_Transparent == true) ? Color.White : m_BackColour;
+						if (UsesSpacedHatch())
+							ret = GetSpacedHatchBrush(background);
 						else
-						{
-							ret = new System.Drawing.Drawing2D.HatchBrush(GetSystemHatchStyle(), m_ForeColour, m_BackColour);
-						}
+							ret = new System.Drawing.Drawing2D.HatchBrush(GetSystemHatchStyle(), m_ForeColour, background);
 						break;
 				}
 				return ret;
